The cancel test stops once the cancelled payment reports that the user aborted it. Nothing checks that the terminal is usable afterwards, so a cancel that leaves it stuck goes unnoticed. The test should also show the terminal becoming operative and performing an ordinary payment.

The cancel test awaits the pending payment and checks two things: the result is RESULT_ABORTED_BY_USER and the amount is still 1096. Both describe the payment that was given up. Neither says anything about the terminal behind it, and at a till that matters just as much, because the cashier cancels and then rings up the next customer on the same connection.

Take a terminal that answers the cancel correctly but never leaves its busy state. Today the result is aborted by user, the amount is 1096, and the test passes. With the longer test, the status never reads POS_STATUS_OPERATIVE, and after ten seconds the test fails with "terminal not operative after the cancel". For a terminal that recovers, a following payment of 1250 has to come back performed, with amount 1250 and the approval code that belongs to its own STAN and amount. If the aborted result were delivered a second time, it would fail the performed check, and its 1096 would not match either.

I keep this in the same test instead of writing a separate one. The property is about what a cancel leaves behind, and a separate test would have to repeat the whole cancel first. It would also probably go through the shared connection step, which may reconnect a terminal that is not operative and so hide the very fault I want to see. Going straight on with the same api object avoids that.

The status may settle slightly after the payment task completes, so I poll with a deadline instead of asserting it once; a single read could fail on timing alone. The second amount must not end in 96, since the summary says such an amount waits for a cancel, and 1250 is clear of that. The two existing assertions stay as they are, and the summary has to mention the recovery, because the test now covers more than the wait for the cancel.

@@ -367,7 +367,10 @@
             }
         }
 
-        /// <summary>An amount ending in 96 keeps the terminal waiting for the card until the cancel.</summary>
+        /// <summary>
+        /// An amount ending in 96 keeps the terminal waiting for the card until the cancel. The
+        /// terminal is operative again afterwards and performs the next payment.
+        /// </summary>
         [TestMethod]
         public async Task cancelTransaction()
         {
@@ -388,6 +391,19 @@
             // The cancelled payment resolves with aborted by user and still reports its amount.
             Assert.AreEqual((int)TransactionResultCode.RESULT_ABORTED_BY_USER, payment.responseBase.transactionResult);
             Assert.AreEqual(1096, payment.amount);
+
+            // The cancel must leave the terminal free: the status returns to operative, and a
+            // payment that is not cancelled goes through on the same connection.
+            end = DateTime.Now.AddSeconds(10);
+            while (api.GetPosStatus() != "POS_STATUS_OPERATIVE")
+            {
+                Assert.IsTrue(DateTime.Now < end, "terminal not operative after the cancel");
+                await Task.Delay(50);
+            }
+            payment = await api.Payment(1250, 1, "", "");
+            assertPerformed(payment.responseBase, OperationType.OPERATION_TYPE_PAYMENT);
+            Assert.AreEqual(1250, payment.amount);
+            Assert.AreEqual(approvalCode(payment.responseBase, 1250), payment.approvalCode);
         }
     }
 }
